The serialization code of the parking direction command is harder to follow than it needs to be. How the direction is stored as an int is split between the write and the read. Each side carries a comment warning that the two must change together. On top of that, the read method, the static constructor and the delegate fields are wordy. Please tidy this so the direction encoding is defined once and the delegate wiring is easier to read. Commands written before must still read back exactly as today, and nothing callers use may change.

Today the command writes its data in two stages. The static Serialize hands the instance to the writer with a delayed action. Later SerializeData writes the base data, the EntityId, and then the direction as `writer.WriteInt((int)Direction)`. The mirror image lives in DeserializeData, which reads with `(ParkingVehicleDirection)reader.ReadInt()` and stores the result through `reader.SetField`. The int cast on one side and the enum cast on the other are one decision spread over two methods. Both methods carry a comment saying they must stay in step. That comment is a sign the pairing lives in the wrong place: nothing in the code ties the two halves together.

I want the encoding of a ParkingVehicleDirection to exist exactly once. That means a private static write helper and a private static read helper, sitting next to each other under one comment. The comment explains that the enum travels as its underlying int, so the numbers of the members define the meaning of stored commands. SerializeData then calls the write helper, and DeserializeData calls the read helper inside its SetField. Both methods shrink to one line per field, and the warning comments move to the one spot where they are true. The order stays the same: base data, id, direction. The header comment about id first and direction second remains accurate.

I also considered folding the cast into a small conversion on the enum itself, or switching to another writer primitive. The first would spread serialization knowledge to a type this class does not own. The second would change the stored format, which saved games and replays may rely on. Keeping WriteInt and ReadInt exactly as they are, only moved, is the safe choice. For a command built with ParkingVehicleDirection.Reverse, the bytes are the same before and after: the serialized EntityId followed by one int holding whatever underlying value Reverse has. Reading that stream back yields the same id and Reverse, as the save/load round-trip test expects.

The second awkwardness is the delegate wiring. There is an explicit static constructor whose only job is to assign the two static readonly delegate fields, and the fields are declared separately below it. I can give each field its initializer directly and drop the constructor. The anonymous `delegate(object obj, ...)` form stays, to match the existing style. Calling the protected SerializeData and DeserializeData from inside the class through a cast instance is allowed, just as it is today.

Dropping the explicit static constructor lets the runtime mark the type beforefieldinit. That only changes when the initializers run, not whether they have run before use. Serialize and Deserialize read these fields, so the delegates are guaranteed to be set by then. The two initializers do not depend on each other or on anything else static, so textual order does not matter.

Deserialize also has a needless separate declaration. It declares `setParkingVehicleDirectionCmd`, passes it as an out argument, and returns it. With an inline `out SetParkingVehicleDirectionCmd cmd` in the if condition, the variable is still in scope for the return that follows. It is definitely assigned because it is an out argument, and the generic argument of TryStartClassDeserialization is inferred the same way. The return value is unchanged: the instance, or whatever TryStartClassDeserialization left in it when it returned false.

Nothing public changes. ParkingAreaId, Direction, both constructors, and the static Serialize and Deserialize keep their signatures. The command processor keeps reading the two fields and the tests keep building commands from an area or an EntityId. Both helpers are private, so no caller can reach them. The constructor comment about storing only the area's Id stays true.

The existing round-trip test already pins down the important property: serializing a command with Reverse and deserializing it gives back the same id and direction. A useful addition would be to run that round trip for every member of ParkingVehicleDirection, not just Reverse. Another would assert that a blob written by the current code, captured as bytes, still reads back to the same command. That guards the claim that the stored format does not move.

@@ -39,34 +39,36 @@
     protected override void SerializeData(BlobWriter writer) {
         base.SerializeData(writer);
         EntityId.Serialize(ParkingAreaId, writer);
-        // The enum goes out as its underlying int, so the numbers assigned to
-        // ParkingVehicleDirection members decide what a written command means when it is read
-        // back.
-        writer.WriteInt((int)Direction);
+        WriteDirection(Direction, writer);
     }
 
     public static SetParkingVehicleDirectionCmd Deserialize(BlobReader reader) {
-        SetParkingVehicleDirectionCmd setParkingVehicleDirectionCmd;
-        if (reader.TryStartClassDeserialization(out setParkingVehicleDirectionCmd)) {
-            reader.EnqueueDataDeserialization(setParkingVehicleDirectionCmd, s_deserializeDataDelayedAction);
+        if (reader.TryStartClassDeserialization(out SetParkingVehicleDirectionCmd cmd)) {
+            reader.EnqueueDataDeserialization(cmd, s_deserializeDataDelayedAction);
         }
-        return setParkingVehicleDirectionCmd;
+        return cmd;
     }
 
     protected override void DeserializeData(BlobReader reader) {
         base.DeserializeData(reader);
         reader.SetField(this, "ParkingAreaId", EntityId.Deserialize(reader));
-        // Read as an int and cast back to the enum, matching the WriteInt in SerializeData; the
-        // two calls must change together.
-        reader.SetField(this, "Direction", (ParkingVehicleDirection)reader.ReadInt());
+        reader.SetField(this, "Direction", ReadDirection(reader));
     }
 
-    static SetParkingVehicleDirectionCmd() {
-        s_serializeDataDelayedAction = delegate(object obj, BlobWriter writer) { ((SetParkingVehicleDirectionCmd)obj).SerializeData(writer); };
-        s_deserializeDataDelayedAction = delegate(object obj, BlobReader reader) { ((SetParkingVehicleDirectionCmd)obj).DeserializeData(reader); };
+    // The enum goes out as its underlying int, so the numbers assigned to
+    // ParkingVehicleDirection members decide what a written command means when it is read
+    // back. Writing and reading live side by side here so the two always change together.
+    private static void WriteDirection(ParkingVehicleDirection direction, BlobWriter writer) {
+        writer.WriteInt((int)direction);
     }
 
-    private static readonly Action<object, BlobWriter> s_serializeDataDelayedAction;
+    private static ParkingVehicleDirection ReadDirection(BlobReader reader) {
+        return (ParkingVehicleDirection)reader.ReadInt();
+    }
 
-    private static readonly Action<object, BlobReader> s_deserializeDataDelayedAction;
+    private static readonly Action<object, BlobWriter> s_serializeDataDelayedAction =
+        delegate(object obj, BlobWriter writer) { ((SetParkingVehicleDirectionCmd)obj).SerializeData(writer); };
+
+    private static readonly Action<object, BlobReader> s_deserializeDataDelayedAction =
+        delegate(object obj, BlobReader reader) { ((SetParkingVehicleDirectionCmd)obj).DeserializeData(reader); };
 }
